A group operation breaks when two rejected records in the batch carry the same document ID, or when a rejected record shares its ID with a document the server has answered for. The server call has already run by then, but building the result list throws, so the user never learns what happened to any document. Such batches should end in the normal results dialog, with one result per document ID. Each distinct reason should be listed once, errors should still outrank warnings, and a rejection should not be hidden by a server success.

The trouble sits where the two sources of results meet. Once the server has answered, PerformOperation turns call.Value into pairs, concatenates the local rejections and calls ToDictionary on pair.First. ToDictionary accepts each key once only. The server half comes out of a dictionary, so it cannot repeat an ID by itself, but the local half is a plain list of pairs and nothing keeps its IDs unique or apart from the server's.

The list gets its entries in the else branch of SplitRecords, which adds one pair for every rejected record, keyed by record.DocumentID.GetValueOrFakeDefault(). If the same document is in the batch twice and both copies are rejected, two pairs share a key. The same probably happens with two rejected records that have no ID yet, because the name GetValueOrFakeDefault suggests a fixed substitute value, though that still has to be checked. A third route is one copy passing and the other being rejected, so the server's key and the local key coincide.

What makes this worse than an ordinary exception is its timing. The merge reads call.Value, so the server has already done its work for the records that passed. The exception then comes before ShowProcessingResults is reached, and the user is left with an error and no account of which documents went through. A natural reaction is to run the whole operation again, which is exactly what the dialog should make unnecessary.

Take two copies of document G, each rejected with the message "Zero amount", in a batch where another document H succeeds on the server. Today the concatenated sequence holds H, G, G, and ToDictionary throws an ArgumentException at the second G. With the new code SplitRecords gathers both results in one list under G, and the merge yields two entries: H with the server's result untouched, and G with "Zero amount" written once.

I considered grouping the pairs and keeping the first of each key. It is short, but it throws information away: if the first copy of G carries only a future-date warning and the second carries a zero-amount error, the user would see the warning and miss the error. The file already has a rule for several results on one record, namely that results which are neither Valid nor Warning push out the rest and the remaining messages are joined by new lines. The same rule is right for several results on one document, so I want one place that applies it.

That leads to collecting first and combining later. SplitRecords fills a dictionary from document ID to a list of raw results, and the choice between errors and warnings moves out of the else branch into CombineValidationResults, which runs once per document. Combining per record and then again per document would be fragile, because the existing code overwrites ErrorMessage on the first chosen result. A second pass would work on text that has already been joined, and repeated reasons could no longer be recognised. With the raw results at hand, the warning and error example for G gives just the zero-amount text, whichever copy comes first.

Repeated messages need their own treatment. Two copies of one document will usually fail the same check with the same wording, and "Zero amount" on two lines tells nobody anything, so the join takes distinct messages. This has one visible side effect on a single record: if two checkers return identical text for it, that text now shows once instead of twice. I accept that, since it follows from listing each reason once. For a single record whose messages differ, the chosen results, their order and the separator are as before.

The collision between a server result and a local rejection needs a decision. If the server reports a plain success for G while another record under G was rejected, I let the rejection win, because otherwise a record the user selected would be refused without a word. If the server's own result is an error or a warning, it joins the local ones after them and goes through the same ranking. So a local warning with a server error shows the error, and a local warning with a server warning shows both texts, local first.

The cost of that choice is that a document which did go through once can appear as rejected. I could instead hold back every record whose document has a rejected copy, so the server never sees it. That would change what gets sent, though, and records without an ID would probably be lumped together and one rejected record could block unrelated ones. Keeping the set of sent records as it is and repairing only the report is the safer step.

Server results that meet no local rejection must stay exactly as they arrive. The merge starts from a copy of call.Value and runs the combining step only for IDs with local rejections, so a null ErrorMessage on a successful server result is not turned into an empty string by string.Join. Copying also keeps the merge from writing entries into the dictionary owned by the call helper.

Nothing changes for the derived processors. The three I know of, for outgoing invoice pricing, for general document lists and for the group editor, override GetServerMethodForRecords, and that signature stays. SplitRecords is private and static, so its parameter type can change freely. The merged value is still a Dictionary<Guid, DocumentValidationResult>, so the dialog receives the type it receives now. The header comment should say that there is one entry per document ID, since that is now a property of the merge.

A test should pin down the merge through a small derived processor and checkers with fixed answers, provided the server call and the dialog can be replaced. The cases worth holding are two rejected copies with the same text, a warning on one copy and an error on the other in both orders, a rejected copy against a server success, and a local warning against a server error. A batch with no shared IDs belongs there too, to show that each document keeps its own entry and that server results pass through unaltered.

@@ -1,8 +1,9 @@
 /*
  * Runs one group operation on a batch of document records. Each record is first screened by the
  * processability checkers, and only the records that pass are sent to the server through the call
- * a subclass supplies. The server's results are merged with the local rejections and shown in a
- * results dialog. The user can pick records from that dialog to send once more; that second call
+ * a subclass supplies. The server's results are merged with the local rejections, one entry per
+ * document ID, and shown in a results dialog. The user can pick records from that dialog to send
+ * once more; that second call
  * skips the checkers, and its results dialog's answer is not used, so there is at most one retry.
  */
 using System;
@@ -57,7 +58,7 @@
 		/// Splits records into groups by their validity
 		/// </summary>
 		private static void SplitRecords(IEnumerable<T> allRecords, ICollection<T> processableRecords,
-			ICollection<Pair<Guid, DocumentValidationResult>> unprocessableValidationResults,
+			IDictionary<Guid, List<DocumentValidationResult>> unprocessableValidationResults,
 			ICollection<IDocumentProcessabilityChecker<T>> processabilityCheckers)
 		{
 			foreach (var record in allRecords)
@@ -82,26 +83,18 @@
 				}
 				else
 				{
-				    // Hard errors (neither Valid nor Warning) outrank warnings: if any exist, only
-				    // they are reported, otherwise all the warnings are. For example, a
-				    // future-date warning plus a zero-amount error on one record leaves just the
-				    // zero-amount text.
-				    var validValidationResults = validationResults
-				        .Where(r => !r.Valid && !r.Warning)
-				        .ToList();
-
-                    var validationResultsToProcess = validValidationResults.Any() ? validValidationResults : validationResults;
-
-                    var firstValidationResult = validationResultsToProcess.First();
-
-				    // The first chosen result becomes the record's single entry, with its message
-				    // overwritten by all chosen messages joined by new lines, so the object
-				    // returned by the checker is changed in place.
-				    firstValidationResult.ErrorMessage = string.Join(Environment.NewLine,
-				        validationResultsToProcess.Select(vr => vr.ErrorMessage));
-
-					unprocessableValidationResults.Add(new Pair<Guid, DocumentValidationResult>(
-						record.DocumentID.GetValueOrFakeDefault(), firstValidationResult));
+					// Several records can share one document ID, so the raw results are gathered
+					// per ID here and reduced to a single entry only when they are merged.
+					Guid documentID = record.DocumentID.GetValueOrFakeDefault();
+					List<DocumentValidationResult> documentResults;
+
+					if (!unprocessableValidationResults.TryGetValue(documentID, out documentResults))
+					{
+						documentResults = new List<DocumentValidationResult>();
+						unprocessableValidationResults.Add(documentID, documentResults);
+					}
+
+					documentResults.AddRange(validationResults);
 				}
 			}
 		}
@@ -115,8 +108,8 @@
 			// the results dialog.
 			List<T> processableRecordsSource = recordsToProcess.ToList();
 			List<T> processableRecords = new List<T>();
-			List<Pair<Guid, DocumentValidationResult>> unprocessableValidationResults
-				= new List<Pair<Guid, DocumentValidationResult>>();
+			Dictionary<Guid, List<DocumentValidationResult>> unprocessableValidationResults
+				= new Dictionary<Guid, List<DocumentValidationResult>>();
 			SplitRecords(processableRecordsSource, processableRecords, unprocessableValidationResults, processabilityCheckers);
 			//выполняем операцию на сервере-----------------------------------
 			AsyncCallHelper<Dictionary<Guid, DocumentValidationResult>> call
@@ -134,13 +127,10 @@
 			{
 				return;
 			}
-			var processableRecordsValidationResults =
-				call.Value.Select(pair => new Pair<Guid, DocumentValidationResult>(pair.Key, pair.Value));
-			// Server results and local rejections are keyed by document ID; ToDictionary throws if
-			// the same ID appears twice across both sets.
+			// Server results and local rejections are keyed by document ID; an ID found in both
+			// sets still ends up with one entry.
 			Dictionary<Guid, DocumentValidationResult> allValidationResults
-				= processableRecordsValidationResults.Concat(unprocessableValidationResults)
-					.ToDictionary(pair => pair.First, pair => pair.Second);
+				= MergeValidationResults(call.Value, unprocessableValidationResults);
 			//Показываем результаты выполнения
 			ICollection<IGroupProcessableDocument> recordsToProcessAgain
 				= DocumentListProcessingDialog.ShowProcessingResults(
@@ -170,5 +160,52 @@
 			DocumentListProcessingDialog.ShowProcessingResults(dialogData, recordsToProcessAgain, call.Value);
 		}
 
+		/// <summary>
+		/// Merges server results with local rejections, leaving one result per document ID
+		/// </summary>
+		private static Dictionary<Guid, DocumentValidationResult> MergeValidationResults(
+			IDictionary<Guid, DocumentValidationResult> serverResults,
+			IDictionary<Guid, List<DocumentValidationResult>> unprocessableValidationResults)
+		{
+			var mergedResults = new Dictionary<Guid, DocumentValidationResult>(serverResults);
+
+			foreach (var pair in unprocessableValidationResults)
+			{
+				var documentResults = new List<DocumentValidationResult>(pair.Value);
+				DocumentValidationResult serverResult;
+
+				// A plain server success gives way to the rejection; a server error or warning
+				// is reported together with it.
+				if (serverResults.TryGetValue(pair.Key, out serverResult)
+					&& (!serverResult.Valid || serverResult.Warning))
+				{
+					documentResults.Add(serverResult);
+				}
+
+				mergedResults[pair.Key] = CombineValidationResults(documentResults);
+			}
+
+			return mergedResults;
+		}
+
+		/// <summary>
+		/// Reduces all results of one document to a single result
+		/// </summary>
+		private static DocumentValidationResult CombineValidationResults(List<DocumentValidationResult> validationResults)
+		{
+			// Hard errors (neither Valid nor Warning) outrank warnings: if any exist, only they
+			// are reported, otherwise all the warnings are.
+			var hardErrors = validationResults.Where(r => !r.Valid && !r.Warning).ToList();
+			var validationResultsToProcess = hardErrors.Any() ? hardErrors : validationResults;
+			var firstValidationResult = validationResultsToProcess.First();
+
+			// The first chosen result is changed in place: its message is overwritten by the
+			// distinct chosen messages joined by new lines.
+			firstValidationResult.ErrorMessage = string.Join(Environment.NewLine,
+				validationResultsToProcess.Select(vr => vr.ErrorMessage).Distinct());
+
+			return firstValidationResult;
+		}
+
 	}
 }
